The play tests check the drawn map by searching the whole view text. A substring such as "08 ,,,,,,,,,,MT" passes if it appears anywhere in the view, not only at the start of row 8. The row-10 lookup is written inline once and is not shared. Nothing checks that the map has a full grid of twenty rows of twenty cells, or that unmarking a dig block draws its row exactly as before. I want the tests to read a map row by its number and check rows precisely. These checks must be at least as strict as the current ones.

The view string that Game.View renders holds a text map. Each row starts with a two-digit label and a space, such as "08 " or "10 ", followed by one character per cell. The tests read it in two ways today. MarkAndUnmarkBlocksForDigging splits the view on newlines and takes the first line that starts with "10 ". TownHousesRiseAndBringGold and GraveRaisesSkeletonsThatWreckHouses only call Assert.Contains on the whole view with strings such as "08 ,,,,,,,,,,MT" and "08 ,,,,,,,,,,.". A Contains check is loose. It would still pass if that text appeared inside some other line, and it says nothing about which row the cells belong to.

I want one helper that returns the line for row y, so every map check is tied to its row. It takes the label from y.ToString("00") plus a space and returns the first view line that starts with it. It also takes an optional view string. GraveRaisesSkeletonsThatWreckHouses already captures view once after the game ends, and StartMakesTheLevel captures it before several checks. Both should read rows from that same snapshot rather than render again. When no view is passed, the helper renders a fresh one. If a row is missing, First throws, and that failure is fair.

I considered keeping Contains and only moving the search into a helper. That would not make the checks any sharper. Anchoring with StartsWith on the row line is strictly stronger than the current Contains on the whole view. Any view that passes the new check also passes the old one, so no check is loosened. For example, after the tree is placed at 11 8, Row(8) must begin "08 ,,,,,,,,,,MT". Before, that text could have been found anywhere in the view.

The row width follows from what the tests already assert. Row 8 at depth 0 shows ten commas for x 0 to 9 and then M for the home at x 10. Row 10 at depth 1 ends with ".<.*???????", which is exactly x 9 to 19, so the line stops at the last cell. A row therefore has the three-character label plus twenty cells, 23 characters in all. StartMakesTheLevel already asserts that fullmap is 20 by 20. I add a check that rows 00 to 19 each exist in the starting view with length 23. I also check that row 8 starts "08 ,,,,,,,,,,M". That prefix is already implied by the later tree check, because the tree changes only x 11.

In MarkAndUnmarkBlocksForDigging the present test only checks the markedForDig flag after the second click. I capture Row(10) on depth 1 before any click. After the second click on 12 10, I assert that the row equals that capture again, so the '*' mark is gone and nothing else on the row has changed. I split the following clicks on 8 11 and 9 10 into their own Run, after this comparison. A click on 9 10 lies on row 10, so comparing first keeps the check about the unmark alone. The commands still run in the same order, and the existing asserts on 12 10, 8 11 and 9 10 still follow them unchanged. The EndsWith check on ".<.*???????" stays as it is and now reads through the helper.

The two checks on row 8 become StartsWith on Row(8), with the same expected text as before. In the grave test the helper reads from the captured view, so the row check and the "Game Over" check see the same moment.

There are edge cases. A label such as "10 " cannot collide with lines like "Minion at 10 10, health 5", because the match is on the start of the line. The Split on '\n' is already used for row 10 and for the minion line, so any line endings the view uses are already handled. The helper adds no wait and no command, so reading a row never advances game time.

All the changes stay inside the test file. Game, LevelGen and the view format are untouched. The tests should pin down three things. The map grid is 20 rows of 23 characters. Rows 8 and 10 match exactly at their starts or ends. Clearing a dig mark restores its row exactly.

@@ -40,6 +40,18 @@
 	/// this again after waiting rather than reusing an old array.
 	/// </summary>
 	static T[] Actors<T>() { return MinionManager.instance.actors.OfType<T>().ToArray(); }
+
+	/// <summary>
+	/// The rendered map line for row y, found by its two-digit label such as "08 " or "10 ". The
+	/// cells follow the label, one character per x from 0 to 19. A view already taken can be
+	/// passed in so that several rows are read from the same moment; otherwise a fresh view is
+	/// rendered.
+	/// </summary>
+	static string Row(int y, string view = null)
+	{
+		string label = y.ToString("00") + " ";
+		return (view ?? Game.View()).Split('\n').First(l => l.StartsWith(label));
+	}
 
 	// Runs frames, up to S seconds, until done says so.
 	static bool WaitFor(float seconds, System.Func<bool> done)
@@ -90,6 +102,10 @@
 		// and z.
 		Assert.True(water.x < 0 || water.y < 0 || water.x >= 20 || water.y >= 20);
 		Assert.Equal(new Vector3(water.x, 0, water.y), water.transform.position);
+		// The map is drawn as twenty rows labelled 00 to 19, each a three-character label and one
+		// character per cell, and row 8 shows grass up to the home at 10 8.
+		for (int y = 0; y < 20; y++) Assert.Equal(23, Row(y, view).Length);
+		Assert.StartsWith("08 ,,,,,,,,,,M", Row(8, view));
 		// The last non-empty line of the view lists the single starting minion on the entrance.
 		Assert.Equal("Minion at 10 10, health 5", view.Split('\n').Last(l => l.Length > 0));
 	}
@@ -171,12 +187,16 @@
 	public void MarkAndUnmarkBlocksForDigging()
 	{
 		// In the default dig mode, a click on depth 1 marks the block at 12 10.
-		Run("wheel -1", "click 12 10");
+		Run("wheel -1");
+		string unmarked = Row(10);
+		Run("click 12 10");
 		Assert.True(level.fullmap[12, 10, 1].markedForDig);
-		Assert.EndsWith(".<.*???????", Game.View().Split('\n').First(l => l.StartsWith("10 ")));
-		// A second click on 12 10 clears its mark. Rock at 8 11 and the cell at 9 10 stay
-		// unmarked.
-		Run("click 12 10", "click 8 11", "click 9 10");
+		Assert.EndsWith(".<.*???????", Row(10));
+		// A second click on 12 10 clears its mark and draws row 10 as it was before the first
+		// click. Rock at 8 11 and the cell at 9 10 stay unmarked.
+		Run("click 12 10");
+		Assert.Equal(unmarked, Row(10));
+		Run("click 8 11", "click 9 10");
 		Assert.False(level.fullmap[12, 10, 1].markedForDig);
 		Assert.Equal(Tile.tileType.ROCK, level.fullmap[8, 11, 1].tType);
 		Assert.False(level.fullmap[8, 11, 1].markedForDig);
@@ -207,7 +227,7 @@
 		Run("press Tree", "click 11 8", "wait 1");
 		Assert.Equal(3, house.value);
 		Assert.Equal(3f, StatusIndicator.instance.townPoints);
-		Assert.Contains("08 ,,,,,,,,,,MT", Game.View());
+		Assert.StartsWith("08 ,,,,,,,,,,MT", Row(8));
 		Run("wait 21");
 		Assert.Equal(81, ResourcesManager.instance.gold);
 	}
@@ -229,7 +249,7 @@
 		Assert.True(WaitFor(120, () => house.tType == Tile.tileType.EMPTY));
 		Run("wait 0.5");
 		string view = Game.View();
-		Assert.Contains("08 ,,,,,,,,,,.", view);
+		Assert.StartsWith("08 ,,,,,,,,,,.", Row(8, view));
 		Assert.Contains("Game Over", view);
 		Assert.DoesNotContain("Depth:", view);
 		Assert.DoesNotContain("Dig", view);
